The academic history page lists every course in one flat run and repeats the academic year on each course row. A student with several years of history has to scroll through all of it, and nothing shows how many credits a year or the whole history adds up to. Group the courses under one heading per academic year that shows the year's earned credits, and let the user tap a heading to fold or unfold its courses. Everything starts unfolded, and folded years stay folded for the same student when the transcript switch reloads the list. Show the overall credit total above the GPA figures.

The page builds its list in `bindDataToPage`. After both requests complete, it sorts `AcademicHistory` and walks it once, and every item becomes a `StackLayout` added directly to `HistoryStack` with a separator after it. The academic year is only the first label in each course's `headerGrid`, in a fixed column 80 units wide. The page therefore has no notion of a year as a unit: the same year text is printed once per course, and nothing on screen marks where one year ends and the next begins.

The credits have the same gap. Each course shows `item.EarnedCredit` in its last column, but the values are never added up. Someone checking progress towards graduation wants the sum per year and the sum overall, and today they have to do that arithmetic while scrolling. The data is already in memory at this point, so the need is purely one of presentation and no further request is required.

Suppose the list holds two courses from 2018-2019 worth 1.0 and 0.5 credits and one course from 2019-2020 worth 1.0. The present code prints three course rows, with 2018-2019 on two of them and 2019-2020 on the third, and no sum anywhere. With the new code there is a 2018-2019 heading showing 1.5 with two courses beneath it, a 2019-2020 heading showing 1.0 with one course beneath it, and "Total Credits: 2.5" ahead of the GPA labels.

The simplest way to get headings would be to remember the previous item's year in the loop and emit a heading whenever it changes. That works only if the sort places each year's courses next to each other. The sort order comes from the item type's own comparison, which probably puts the year first, but I would have to check that. If it ordered by course name instead, the same year would get several headings with partial sums.

I prefer to group explicitly. `GroupBy` yields groups in the order in which their keys first occur, so a list already ordered by year keeps its order. A list running 2019-2020, 2018-2019, 2019-2020 gives two sections, with the third course moving up beside the first. Within a section the courses keep their sorted order, because the course loop still walks the same sorted list.

Grouping could lead to a nested loop, with the whole course-building body one level deeper. I would rather create the sections first and store each section's stack in a dictionary keyed by year. The existing loop then only has to look up the right stack and add its course block and separator there instead of to `HistoryStack`. The code that builds a course block stays at its current depth, and the section code sits in its own method, `AddYearSection`, where the heading, the tap handling and the container can be read together.

The dictionary raises one edge case. A label accepts a null text, so an item without an academic year displays today with a blank year, whereas a null dictionary key throws. I map a null year to `string.Empty` both when grouping and when looking up, so such courses share one section with a blank year. Its heading still has the fold marker and the credit sum, so it remains visible and can be tapped.

For the sum I need a number from `EarnedCredit`, which the present code only turns into text. It is most likely a decimal, like the GPA values that are compared with `0M`. I pass it through `Convert.ToDecimal`, which leaves a decimal unchanged and also copes with another numeric type or with a nullable value that is empty, which counts as zero. The label on each course still uses `item.EarnedCredit.ToString()`, so the individual figures read as they do now.

Since the year moves into the heading, repeating it on every course would waste the narrow width of a phone. I drop the 80-unit column, so the course name becomes column 0 and the credits become column 1. The heading grid uses the same shape, a star column followed by 70 units, so the year's sum lines up above its courses' credits. Bold text in the heading separates it from the course rows, which keep the same medium size.

Folding is a matter of `IsVisible` on the section's stack. Hiding that one layout hides its course blocks and the separators between them, and no rebuild or new request happens on a tap. The separator under the heading goes into `HistoryStack` itself, so consecutive folded headings are still divided by a line. A small triangle before the year shows the state, pointing down when the courses are visible and right when they are folded. I write the triangles as Unicode escapes so that the source file's encoding cannot matter.

The history request passes the switch state, so changing the transcript switch builds a fresh set of views. If the fold state lived only in those views, every switch change would open all the years again. I therefore keep the folded years in `_collapsedYears` on the page, and `AddYearSection` reads that set when it chooses the initial visibility. It starts empty, so on a first look every course is visible, as it is today.

The set must not carry over to another student, who may share the same year names: a parent who folds 2018-2019 for one child should not find it folded for the next. The block in `OnAppearing` that records `_oldStuId` runs on the first appearance or when the selected student's Id differs, so clearing the set there fits. Returning to the same page for the same student does not enter that block, so the folding survives. Other pages construct this one with its parameterless constructor, which stays as it is.

The overall total belongs with the other summary figures, so I add it to `GPAStack` ahead of the unweighted GPA, with the same font size, alignment and margin. A zero GPA is left out there, and I treat a zero total the same way, so an empty history does not gain a lone zero line. The total is the sum of the listed courses, so it can change with the transcript switch. I use a literal English caption, as the "UnWeighted GPA: " label beside it does. The comment at the top of the file describes the page's content, so it has to mention the sections and the total as well.

A test should pin down the grouping first: courses from two years with interleaved order must give exactly two headings, each with the correct sum, and an overall total equal to the sum of both. Next comes the folding: a tap hides only that year's courses, a second tap shows them again, a rebuild for the same student keeps a folded year folded, and a change of student opens everything. Finally, a course with a null year must land in a section without an exception, and an empty history must produce neither headings nor a total.

@@ -1,6 +1,8 @@
 /*
- * Builds a page that lists the selected student's course history, with per-term grades under each
- * course and GPA figures below. OnAppearing rebuilds the content only on the first appearance or
+ * Builds a page that lists the selected student's course history in one section per academic year,
+ * with per-term grades under each course and the credit total and GPA figures below. Tapping a year
+ * heading folds or unfolds its courses.
+ * OnAppearing rebuilds the content only on the first appearance or
  * when the selected student differs from the one last shown, and it sets the transcript switch
  * from the student's grade level. Switch changes, whether made by code or by the user, go through
  * HSTranscriptSwitch_CheckedChanged into MakePage. MakePage clears the layouts, shows a loading
@@ -8,6 +10,8 @@
  * grids. The NOTC message subscription exists only while the page is visible.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Acr.UserDialogs;
 using Student360Mobile.Models;
@@ -31,6 +35,11 @@
         /// returning to the page for the same student skips a reload.
         /// </summary>
         private int _oldStuId;
+        /// <summary>
+        /// Academic years whose courses the user has folded away. The set outlives a rebuild for the
+        /// same student, so changing the transcript switch keeps those years folded.
+        /// </summary>
+        private readonly HashSet<string> _collapsedYears = new HashSet<string>();
 
         public AcademicHistoryPage()
         {
@@ -50,6 +59,8 @@
             if (_oldStuId != Globals.SelectedStudent.Id || _firstTime)
             {
                 _oldStuId = Globals.SelectedStudent.Id;
+                // Another student may have the same academic years, so folding starts afresh.
+                _collapsedYears.Clear();
                 HeaderStack.Children.Clear();
                 HeaderStack.Children.Add(Utilities.SmallHeader());
                 _firstTime = false;
@@ -94,6 +105,75 @@
             }
         }
 
+        /// <summary>
+        /// Adds one academic year to HistoryStack: a heading with the year and its credit sum, a
+        /// separator, and a stack for the year's courses that a tap on the heading hides or shows.
+        /// </summary>
+        /// <returns>The still empty stack that receives the year's course blocks.</returns>
+        private StackLayout AddYearSection(string academicYear, decimal credits)
+        {
+            StackLayout courses = new StackLayout
+            {
+                HorizontalOptions = LayoutOptions.Fill,
+                VerticalOptions = LayoutOptions.Start,
+                IsVisible = !_collapsedYears.Contains(academicYear)
+            };
+            Label yearLabel = new Label
+            {
+                Text = YearHeading(academicYear, courses.IsVisible),
+                FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)),
+                FontAttributes = FontAttributes.Bold
+            };
+            Label creditLabel = new Label
+            {
+                Text = credits.ToString(),
+                FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)),
+                FontAttributes = FontAttributes.Bold
+            };
+            // Same columns as the course rows, so the sum lines up with the credits below it.
+            Grid heading = new Grid
+            {
+                RowDefinitions =
+                    {
+                        new RowDefinition { Height = GridLength.Auto },
+                    },
+                ColumnDefinitions =
+                    {
+                        new ColumnDefinition { Width = GridLength.Star },            // academic year
+                        new ColumnDefinition { Width = new GridLength(70) },         // credit sum
+                    }
+            };
+            heading.Children.Add(yearLabel, 0, 0);
+            heading.Children.Add(creditLabel, 1, 0);
+
+            TapGestureRecognizer tap = new TapGestureRecognizer();
+            tap.Tapped += (sender, e) =>
+            {
+                courses.IsVisible = !courses.IsVisible;
+                if (courses.IsVisible)
+                    _collapsedYears.Remove(academicYear);
+                else
+                    _collapsedYears.Add(academicYear);
+                yearLabel.Text = YearHeading(academicYear, courses.IsVisible);
+            };
+            heading.GestureRecognizers.Add(tap);
+
+            HistoryStack.Children.Add(heading);
+            // Outside the courses stack, so folded years are still divided by a line.
+            HistoryStack.Children.Add(new BoxView { Style = (Style)Application.Current.Resources["separator"] });
+            HistoryStack.Children.Add(courses);
+            return courses;
+        }
+
+        /// <summary>
+        /// Puts a triangle before the year: pointing down when its courses are shown, right when
+        /// they are folded.
+        /// </summary>
+        private static string YearHeading(string academicYear, bool expanded)
+        {
+            return (expanded ? "\u25BE " : "\u25B8 ") + academicYear;
+        }
+
         private async Task bindDataToPage()
         {
             // Both requests are started before either is awaited so they run at the same time; the
@@ -106,6 +186,16 @@
             var AcademicHistory = await AcademicHistoryTask;
             var ahs = await AcademicHistorySummaryTask;
             AcademicHistory.Sort();
+            // One section per academic year, in the order in which the years first occur in the
+            // sorted list. The loop below puts each course into the section of its own year.
+            var yearSections = new Dictionary<string, StackLayout>();
+            decimal totalCredits = 0M;
+            foreach (var year in AcademicHistory.GroupBy(course => course.AcademicYear ?? string.Empty))
+            {
+                decimal yearCredits = year.Sum(course => Convert.ToDecimal(course.EarnedCredit));
+                yearSections[year.Key] = AddYearSection(year.Key, yearCredits);
+                totalCredits += yearCredits;
+            }
             int row = 1;
             
             foreach (var item in AcademicHistory)
@@ -126,26 +216,20 @@
                         },
                     ColumnDefinitions =
                         {
-                            new ColumnDefinition {  Width = new GridLength(80) },         // academic year
                             new ColumnDefinition {  Width = GridLength.Star },            // course name
                             new ColumnDefinition {  Width = new GridLength(70) },         // credits
                         }
                 };
                 headerGrid.Children.Add(new Label
                 {
-                    Text = item.AcademicYear,
+                    Text = item.Course,
                     FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label))
                 }, 0, 0);
                 headerGrid.Children.Add(new Label
                 {
-                    Text = item.Course,
+                    Text = item.EarnedCredit.ToString(),
                     FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label))
                 }, 1, 0);
-                headerGrid.Children.Add(new Label
-                {
-                    Text = item.EarnedCredit.ToString(),
-                    FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label))
-                }, 2, 0);
                 stack.Children.Add(headerGrid);
                 // Term grid, indented 30 units: row 0 holds the Term and Grade headers, row 1 a
                 // separator, then each term takes two rows, its data and a separator below it.
@@ -186,13 +270,26 @@
                         trow++;
                 }
                 stack.Children.Add(grid);
-                HistoryStack.Children.Add(stack);
+                StackLayout yearSection = yearSections[item.AcademicYear ?? string.Empty];
+                yearSection.Children.Add(stack);
                 row++;
-                // Full-width separator between one course block and the next.
-                HistoryStack.Children.Add(new Xamarin.Forms.BoxView { Style = (Style)Xamarin.Forms.Application.Current.Resources["separator"] });
+                // Full-width separator between one course block and the next; it is folded away
+                // together with the courses of its year.
+                yearSection.Children.Add(new Xamarin.Forms.BoxView { Style = (Style)Xamarin.Forms.Application.Current.Resources["separator"] });
                 row++;
             }
             double fontsize = Device.GetNamedSize(NamedSize.Small, typeof(Label));
+            // Sums the courses listed above, folded or not, so it can change with the transcript
+            // switch. A total of zero is left out.
+            if (totalCredits > 0M)
+                GPAStack.Children.Add(new Label
+                {
+                    Text = "Total Credits: " + totalCredits.ToString(),
+                    FontSize = fontsize,
+                    HorizontalTextAlignment = TextAlignment.End,
+                    Margin = new Thickness(0, 0, 5, 0)
+                });
+
             // A GPA of zero is treated as absent and its label is left out; "F5" shows five
             // decimals, so 3.5 displays as 3.50000.
             if (ahs.UnWeightedGPA > 0M)
